Keep the ground under a bridge clear along its whole span. Today only the zone holding the bridge's centre is told to leave room, so where a bridge crosses into a neighbouring zone, that zone can still grow vegetation through the deck. Every zone the bridge reaches should leave room, while the bridge is still built only once. A crossing with no planned pieces should be passed over, not raise an error.

The postfix walks every planned bridge and moves on at once unless ZoneSystem.GetZone(centre) equals the zone being populated. Only after that test does it work out the reach and add the clear area to clearAreas. That list is handed in with a single zoneID, so it most likely serves that zone alone. The pieces, however, are all put up with the centre's zone, wherever they land. A neighbouring zone under the far end of the deck hears nothing about the bridge and fills its ground as usual.

Take a bridge centred at x 28, z 0, whose pieces reach 12 m along x and 3 m along z. Its reach is 16, so the cleared square runs from x 12 to 44. The game's zones are 64 m wide and centred on multiples of 64, so zone (0, 0) ends at x 32 and the deck carries on to x 40 in zone (1, 0). At present zone (1, 0) fails the centre test and gets no clear area. With the new check, the square's low corner falls in zone (0, 0) and its high corner in zone (1, 0), so both zones receive the same centre and reach. A bridge of the same size centred at x 0, z 0 has both corners in zone (0, 0), and only that zone gets an area, as it does now.

One test therefore has to become two: whether the bridge's square touches this zone, and whether this zone holds the centre. I answer the first by asking GetZone for the square's two opposite corners and checking that zoneID lies between them on both axes. That leaves the zone size to the game, with no 64 written here. I could instead build each piece with the zone it stands in, but that would split one bridge across several visits and leave half a deck standing until the neighbour is populated. Keeping construction behind the centre test means it still goes up once.

The reach now has to be known before any zone is ruled out, and that exposes a second weakness. Max throws on an empty sequence, so a crossing with no pieces fails today when its centre zone is populated. Moved ahead of the zone test without a guard, the same call would fail for every zone in Full or Ghost mode. An empty plan has nothing to clear or build, so I skip it first. The extra Max per bridge and zone should be cheap, since the number of bridges is probably small.

A test should pin down that a bridge straddling a border adds one clear area in each zone it touches, with pieces only in the centre's zone, that a zone beyond the square gets none, and that an empty plan passes quietly. A self-test in the program also calls Bridges.All, so I leave that method and its result type alone. Zones populated before this change will probably keep whatever already grew there.

@@ -2,9 +2,9 @@
  * Finds the bridges for the active Britannia map once per map and builds them as zones are
  * populated. Install hooks a postfix onto ZoneSystem.PlaceLocations. All turns each planned
  * crossing into a sea-level centre and its piece list, and it reuses that list until
- * Britannia.Active becomes another shape object. For the zone that holds a bridge's centre, the
- * postfix adds a clear area around the bridge and instantiates every piece it can find a prefab
- * for, tagging each piece's network data.
+ * Britannia.Active becomes another shape object. For every zone a bridge reaches into, the postfix
+ * adds a clear area around the bridge. For the zone that holds the bridge's centre, it also
+ * instantiates every piece it can find a prefab for, tagging each piece's network data.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +57,33 @@
             return bridges;
         }
 
-        // The ground a bridge spans is kept clear of the zone's locations and vegetation, and then its
-        // pieces are put up, each marked as fixed.
+        // Whether the square of the given reach around the centre touches the zone. The zones of its two
+        // opposite corners bound all the zones it covers; a zone's y runs along the world's z.
+        private static bool ReachesInto(Vector3 centre, float reach, Vector2s zoneID)
+        {
+            var corner = new Vector3(reach, 0f, reach);
+            var low = ZoneSystem.GetZone(centre - corner);
+            var high = ZoneSystem.GetZone(centre + corner);
+            return zoneID.x >= low.x && zoneID.x <= high.x && zoneID.y >= low.y && zoneID.y <= high.y;
+        }
+
+        // The ground a bridge spans is kept clear of locations and vegetation in every zone it reaches
+        // into. Its pieces are put up only with the zone that holds its centre, each marked as fixed.
         private static void PlaceLocations_Postfix(Vector2s zoneID, System.Collections.IList clearAreas, ZoneSystem.SpawnMode mode, List<GameObject> spawnedObjects)
         {
             if (Britannia.Active == null || mode != ZoneSystem.SpawnMode.Full && mode != ZoneSystem.SpawnMode.Ghost) return;
             foreach (var (centre, pieces) in All())
             {
-                if (ZoneSystem.GetZone(centre) != zoneID) continue;
+                // A plan without pieces has no reach and nothing to build.
+                if (pieces.Count == 0) continue;
                 // The reach is the largest distance along x or z from the centre, plus a 4 m
                 // margin. For example, pieces reaching 12 m along x and 3 m along z give a reach
                 // of 16.
                 var reach = pieces.Max(p => Mathf.Max(Mathf.Abs(p.X - centre.x), Mathf.Abs(p.Z - centre.z))) + 4f;
+                if (!ReachesInto(centre, reach, zoneID)) continue;
                 clearAreas.Add(Activator.CreateInstance(clearAreaType, centre, reach));
+                // A neighbouring zone only keeps its ground clear, so the bridge is built once.
+                if (ZoneSystem.GetZone(centre) != zoneID) continue;
                 var built = 0;
                 foreach (var p in pieces)
                 {
